PlayerShip hands its HUD to the control scheme in two places, the Hud setter and init, and the two copies already disagree: only the setter checks that a control exists. One shared rule for binding the HUD is wanted, so both paths cannot drift further apart.

Today the Hud setter stores the value, calls control.setHud(hud) when both control and hud are non-null, and then calls hud.setPlayer(this) when hud is non-null. init does the same binding a second time with its own condition, `if (hud != null) control.setHud(hud);`, and never checks control. The binding is needed in both places because either order can happen. The HUD may be assigned before init, when the control scheme probably does not exist yet, or after it. The rule "give the control the HUD once both exist" is therefore written twice, and written differently.

I pull that rule into one private method that binds only when both control and hud are non-null, and call it from the setter and from init. I keep hud.setPlayer(this) in the setter alone and out of the shared method. The HUD subscribes to SmallPointsEvent inside setPlayer, so calling it again from init would add a second label handler. In the setter I return early when hud is null, which makes the remaining two calls read as a plain sequence.

The only behavioural difference is in init when hud is set and control is null. The present line would throw a NullReferenceException there, and the new code skips the binding, as the setter already does. For every reachable case the result is the same. Setting Hud to null still leaves hud null and binds nothing. Setting a HUD before init, with no control yet, binds it to nothing in the setter and then binds it in init after base.init. Setting a HUD after init binds it in the setter right away. Setting a HUD when control already exists still calls control.setHud(hud) once, then setPlayer(this), in that same order.

A test should assign the HUD before init and check that the control receives it exactly once. It should then assign a HUD after init, check that the control receives the new HUD, and check that setPlayer runs once per assignment.

@@ -30,11 +30,21 @@
 		set
 		{
 			hud = value;
-			if (control != null && hud != null)
-				control.setHud(hud);
-			if (hud != null)
-				hud.setPlayer(this);
+			if (hud == null)
+				return;
+			bindControlToHud();
+			hud.setPlayer(this);
 		}
+	}
+
+	/// <summary>
+	/// Hands the HUD to the control scheme, once both the HUD and the control exist; the HUD may
+	/// be set before or after init.
+	/// </summary>
+	private void bindControlToHud()
+	{
+		if (control != null && hud != null)
+			control.setHud(hud);
 	}
 
 	public RaceCamera Cam
@@ -59,8 +69,7 @@
 		GameManager.Instance.AchievementManager.SerialKiller.CurrentKilled = 0;
 		if (dl != null && dl.playerArmorMultiplier > 0)
 			ShipEnergy.ArmorMultiplier *= dl.playerArmorMultiplier;
-		if (hud != null)
-			control.setHud(hud);
+		bindControlToHud();
 		if (Cam != null)
 		{
 			Cam.setFollowedObject(transform);
